The startup scene is fitted to the host only once. Back takes the host content's size when the application starts, and the looping decoration is centred on that size. If the hosting page later resizes the plugin, or the user enters or leaves full screen, Back keeps its old size and the decoration stays at the old centre. The scene then looks clipped or off-centre. The scene should follow the host: whenever the host content changes size or full-screen state, Back should fill the new area and the decoration should sit at its centre again.

Today `Application_Startup` creates `Back` as a local, makes it the root visual, and creates a `Decoration` as another local. It sets the decoration's `Coordinate` to half of `back.Width` and `back.Height`, then adds it at z-index 0. The comment there says Back has already sized itself from the host content, so the centre is right at that moment. Once the method returns, the application keeps no field referring to either object. Nothing listens to the host either, so the layout is fixed at whatever size the plugin had when it started.

That is the gap. A Silverlight host can change size at any time. The page may resize the object element, the browser window may change when the plugin is sized in percentages, and full-screen mode swaps in the screen size. None of these runs startup again. An 800x600 host gives a decoration at (400, 300) today. If the host then becomes 1024x768, Back stays 800x600 and the decoration stays at (400, 300). In full screen at 1920x1080 it also stays at (400, 300), well up and to the left of the middle.

I want the application to hold on to the two objects it built, so the scene can be refitted later. So `back` and `decoration` become private fields. Startup assigns them and then subscribes to the host content's `Resized` and `FullScreenChanged` events. Both events are plain `EventHandler`, so one handler serves both. The handler reads `Host.Content.ActualWidth` and `ActualHeight`, sets Back's `Width` and `Height` to them, and centres the decoration again. With the new code, the 1024x768 case gives Back that size and a decoration at (512, 384). Full screen at 1920x1080 gives (960, 540). Going back to windowed mode fires `FullScreenChanged` again, and the decoration returns to the centre of the windowed size.

The centring formula now has two callers, so it moves into a small `CentreDecoration` method. The comment about Back sizing itself moves with it and says both cases: at startup Back's size comes from the host, and afterwards it comes from the resize handler. Startup keeps its order. The coordinate is still set before `back.Add(decoration, 0)`, so the first frame is unchanged, and an 800x600 start still gives (400, 300). The subscriptions come after the add, so the handler never runs before both fields are set.

I considered computing the centre from `Host.Content` directly and leaving Back alone. The decoration would then be centred on an area Back does not cover, which is worse than today. I also considered leaving the resizing to Back itself. Back's constructor probably reads the host size, but whether it tracks later changes still has to be checked. As written today, the application treats its size as fixed after construction. Setting `Width` and `Height` from the application keeps the change in the one place that already decides the layout. If Back turns out to size an inner canvas separately, that would be handled in Back later.

One edge case needs care. While the browser is minimised or the plugin is still laying out, the host can report a zero size. Copying that would collapse Back and pin the decoration at (0, 0). So the handler ignores any width or height that is not positive and keeps the last good size. A 0x0 report then leaves an 800x600 scene at 800x600 with the decoration at (400, 300).

`Application_Exit` is empty today. It now unsubscribes both handlers, so the host's events no longer refer to the handler once the application is shutting down. This has little practical effect, because the host goes away too, but it pairs cleanly with the subscriptions in startup. The exception handling and the error reporting to the page are not part of this and stay as they are.

The header comment describes the startup behaviour as a one-off. It gets a sentence saying that Back is refitted, and the decoration recentred, on host resize and on full-screen changes. No public surface changes. `App` still has only its constructor visible, and the new fields and methods are private.

A test should pin down several things. Starting at 800x600 still places the decoration at (400, 300). A resize to 1024x768 gives Back 1024x768 and the decoration (512, 384). Entering full screen recentres on the screen size, and leaving it recentres on the windowed size. A report of zero width or height changes neither Back nor the decoration.

@@ -1,8 +1,9 @@
 /*
  * Wires the Silverlight application's lifecycle events and, at startup, makes a host-sized skinned
  * Back the root visual. It places a looping Decoration at Back's centre in its content canvas at
- * z-index 0. When no debugger is attached, unhandled exceptions are turned into a script error in
- * the hosting page.
+ * z-index 0. Whenever the host content is resized or enters or leaves full screen, Back is resized
+ * to match and the Decoration is moved back to its centre. When no debugger is attached, unhandled
+ * exceptions are turned into a script error in the hosting page.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
 {
     public partial class App : Application
     {
+        // Kept so the host's resize and full-screen events can refit the scene after startup.
+        private Back back;
+        private Decoration decoration;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -30,18 +35,43 @@
         }
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            Back back = new Back();
-            this.RootVisual = back;
-            Decoration decoration = new Decoration { Kind = DecorationKinds.Loop, Code = 0 };
-            // Back has already sized itself from the host content, so this is half of those sizes.
+            this.back = new Back();
+            this.RootVisual = this.back;
+            this.decoration = new Decoration { Kind = DecorationKinds.Loop, Code = 0 };
+            this.CentreDecoration();
+            this.back.Add(this.decoration, 0);
+
+            this.Host.Content.Resized += this.Host_ContentResized;
+            this.Host.Content.FullScreenChanged += this.Host_ContentResized;
+        }
+
+        private void CentreDecoration()
+        {
+            // Back is sized from the host content, at startup by itself and afterwards by
+            // Host_ContentResized, so this is half of those sizes.
             // For example, an 800x600 host gives (400, 300).
-            decoration.Coordinate = new Point(back.Width / 2, back.Height / 2);
-            back.Add(decoration, 0);
+            this.decoration.Coordinate = new Point(this.back.Width / 2, this.back.Height / 2);
         }
 
         private void Application_Exit(object sender, EventArgs e)
         {
+            this.Host.Content.Resized -= this.Host_ContentResized;
+            this.Host.Content.FullScreenChanged -= this.Host_ContentResized;
+        }
 
+        private void Host_ContentResized(object sender, EventArgs e)
+        {
+            double width = this.Host.Content.ActualWidth;
+            double height = this.Host.Content.ActualHeight;
+            // The host can report zero while it is being laid out or minimised; keep the last size
+            // rather than collapsing Back and pinning the Decoration to the corner.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            this.back.Width = width;
+            this.back.Height = height;
+            this.CentreDecoration();
         }
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
